The design-time view of the row menu always contains an extra "Selected Item" row that is not part of the menu. It helps when choosing a rollover colour, but it gets in the way when checking the real items: the menu looks one row longer than it is, and a foreign entry sits among the page author's own.

Please let the page author switch that sample row off and on again from the designer, with the view updating at once. It should be shown by default, as today, and the choice need not be saved with the page.

GetDesignTimeHtml builds its picture by changing the control's real item collection for a moment. It creates a RowMenuItem called "Selected Item", puts it in at index 1, renders, paints the row at that index with RolloverColor, and takes the item out again before returning. All of this is unconditional. The sample row is useful for judging the rollover colour, but a page author who wants to see the menu as it will be has no way to get rid of it.

Take a menu with three items, A, B and C. Today the collection being rendered is A, Selected Item, B, C, so the designer shows four rows with the second one coloured. With the sample row switched off, nothing is inserted and the rendered collection is A, B, C, with no row painted. With the row on, which stays the starting state, the result is the same four rows as now. For an empty menu the five placeholder items still appear in both states: that makes six rows with the sample item and five without it.

The choice belongs in the designer and not on the control. A property on RowMenu would be written into the page markup and would exist at run time, although it only concerns how the designer draws things. A private boolean on RowMenuDesign, true at first, keeps it where it is used. The price is that the choice lasts only as long as the designer instance, so reopening the page brings the sample row back. I think that is right for a viewing aid, and it means no saved page changes.

To reach the flag I use a designer verb, the ordinary way for a component designer to offer a command. Initialize already hands over to the base class, and right after that call I add one DesignerVerb to the inherited Verbs collection. Its caption is "Toggle Selected Item", which is true in either state. Separate show and hide captions would need the verb to be replaced on every click, since its text is fixed once it is created, and the drawn view already tells the author which state is active. The handler flips the flag and calls UpdateDesignTimeHtml, so the view is redrawn without the author having to touch a property.

Three steps in GetDesignTimeHtml depend on the sample row and have to agree: the insertion, the colouring and the removal. The removal is the dangerous one. If it kept running with the row off, RemoveAt(1) would take B out of the author's own collection in the example above, which is far worse than a wrong picture. The colouring matters too: without a sample row, Rows[1] would be a real item painted as if it were hovered, and in a one-item menu that row probably would not exist at all. So each of the three tests the same flag, and the flag cannot change within one call because only the verb handler sets it.

Clearing the placeholders must not depend on the flag. They are added whenever the count is zero, so the count == 0 branch stays first and unconditional, and only the else branch gains the test. One consequence is worth knowing: while the sample row is off, a change to RolloverColor has nothing to show on. That follows from the request, and one click brings the row back.

One thing still has to be checked in the control itself. The table is taken from the control's child controls after the first render, so a redraw is only right if that render rebuilds them. That is probably so, because a redraw after an item change needs the same thing, but I would confirm it by toggling in both directions on a one-item menu.

RowMenu names this class in its Designer attribute, and that keeps working since the type and its construction are unchanged. A test should pin down the row count and the collection contents after the call, for an empty menu, a single item and three items, in both states. The key assertion is that the author's collection is the same before and after. Another should confirm that a fresh designer shows the sample row, and that invoking the verb twice returns to that state.

@@ -2,6 +2,7 @@
 using System.Web.UI;
 using System.Web.UI.Design;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.IO;
 
 namespace SylaVan.Core.Web.XGrids.RowMenu
@@ -39,6 +40,20 @@
             // Let the Control initialization continue as it normally would.
             base.Initialize(component);
 
+            // Offer a command that shows or hides the highlighted sample item.
+            Verbs.Add(new DesignerVerb("Toggle Selected Item", new System.EventHandler(OnToggleSelectedItem)));
+
+        }
+
+        // Whether the highlighted sample item is part of the design time view. Kept by the
+        // designer only, it is never saved with the page.
+        private bool _showSelectedItem = true;
+
+        // Switches the highlighted sample item on or off and redraws the control.
+        private void OnToggleSelectedItem(object sender, System.EventArgs e)
+        {
+            _showSelectedItem = !_showSelectedItem;
+            UpdateDesignTimeHtml();
         }
 
         // This function returns the HTML that will be used by the VS webform designer to
@@ -50,6 +65,7 @@
             //***************************************************************************
             // Add sample items when the menu is empty and insert a highlighted item, so
             // the user's changes in the property window are reflected in the GUI content.
+            // The highlighted item is left out while the user has switched it off.
             //***************************************************************************
             int count = _contextMenuInstance.ContextMenuItems.Count;
             // Five placeholder items are shown for an empty menu so the designer has something to
@@ -66,10 +82,13 @@
             // Index of the highlighted sample row; with five sample items it becomes the second
             // row.
             int x = 1;
-            RowMenuItem rMi = new RowMenuItem("Selected Item", "", "");
-            // Inserted into the real collection only for rendering and removed again before
-            // returning.
-            _contextMenuInstance.ContextMenuItems.AddAt(x, rMi);
+            if (_showSelectedItem)
+            {
+                RowMenuItem rMi = new RowMenuItem("Selected Item", "", "");
+                // Inserted into the real collection only for rendering and removed again before
+                // returning.
+                _contextMenuInstance.ContextMenuItems.AddAt(x, rMi);
+            }
 
             // Prepare a StringWriter wrapped by an HtmlTextWriter.
             StringWriter sw = new StringWriter();
@@ -84,10 +103,13 @@
             // Assumes the rendered menu puts a container first and the item table as its first
             // child.
             System.Web.UI.WebControls.Table tableOut = (System.Web.UI.WebControls.Table)_contextMenuInstance.Controls[0].Controls[0];
-            TableRow row = tableOut.Rows[x];
-            // Shows the rollover colour on one row so the property change is visible at design
-            // time.
-            row.BackColor = _contextMenuInstance.RolloverColor;
+            if (_showSelectedItem)
+            {
+                TableRow row = tableOut.Rows[x];
+                // Shows the rollover colour on one row so the property change is visible at design
+                // time.
+                row.BackColor = _contextMenuInstance.RolloverColor;
+            }
 
             // Second render to extract table from div
             StringWriter sw2 = new StringWriter();
@@ -97,9 +119,9 @@
             tableOut.RenderControl(htw);
 
             // Restores the collection: placeholders are cleared, otherwise only the inserted row
-            // at index x is removed.
+            // at index x is removed, if there is one.
             if (count == 0) _contextMenuInstance.ContextMenuItems.Clear();
-            else _contextMenuInstance.ContextMenuItems.RemoveAt(x);
+            else if (_showSelectedItem) _contextMenuInstance.ContextMenuItems.RemoveAt(x);
             return sw2.ToString();
         }
 
